The scene resource mapping for the dice bonus spells its ids and object names again as string literals, although most of them already exist as constants in the same class. If a constant's value changes and its mapping entry is missed, the code still compiles and the lookup goes wrong only at runtime. Several related names, such as the dice range and the line states, also agree only by convention. Each id should be tied to its mapping entry, and ids that exist only as literals should be available by name. Every key, path, value and the entry order must stay exactly as they are today.

ResourceIdMapping is the table that turns an id into an ObjectPath, and today every one of its 27 entries writes the id as a literal. Most of those literals repeat a constant declared above in the same class. SoundBgId is "sound_bg", for example, and the entry for it spells "sound_bg" twice more, once as the key and once as the object name. Nothing connects the three spellings except that somebody typed them the same way.

The consequence is a silent failure mode. Suppose BetBoxId changes from "bet_states" to "bet_panel" because the scene object is renamed. Under the present lines the class compiles, but the mapping still holds the key "bet_states" and the object name "bet_states". A lookup through BetBoxId then asks for "bet_panel", which is not a key at all. With the entry written as BetBoxId for both the key and the object name, the same change moves the constant, the key and the object name together.

Some ids have no constant at all. "txt_totalWin", "formula_txt" and "btn_moreInfo" appear in the mapping only as literals, so a caller that needs one of them has to type it out. The input processor does exactly that when it searches the main node for "btn_moreInfo". I want these three to have names here, so that the mapping can use them and callers can adopt them later. I leave the caller alone, because its literal keeps matching the same string.

The dice are the worst case of repetition. The range "dice_[0..11]" stands six times across four entries: twice as a key or the start of a key, and four times as an object name or the start of one. Changing the number of dice means finding all six, and missing one would leave the dice and their multiplier texts covering different ranges. I put the index range "[0..11]" in one constant, build the range id from the shared prefix "dice_" and that range, and let all four entries refer to the results.

The concatenated values have to come out identical, so I check them by hand. DiceIdPattern becomes "dice_" plus "{0}", which is "dice_{0}" as before. DiceRangeId becomes "dice_" plus "[0..11]", which is "dice_[0..11]". With "/multiplier_txt" appended, the two multiplier text ids are "dice_{0}/multiplier_txt" and "dice_[0..11]/multiplier_txt". A lookup with SetTxtPattern therefore finds the same key and the same object name, "dice_[0..11]/multiplier_txt" in the game scene, under the present lines and under the new ones.

It is tempting to build the dice text path from MultiplierTextBoxId, since that is also "multiplier_txt". I decide against it. The mapping has a separate entry for "multiplier_txt" in the game scene, next to the entries for the text below each dice, so these are different objects that happen to share a name. Tying them together would mean that renaming one also renames the other. A separate DiceMultiplierTextPath keeps them independent, while the pattern and the range form still share it.

The two popups need the opposite treatment, because there the shared name is stated as a fact. The existing comment says that the start and end badges share the object name bonus_mfe in different scene files, and the mapping uses "bonus_mfe" for both while the end popup's key is "bonus_mfe_end". The content nodes follow the same pattern, with "bonus_games" as the object name and "end_bonus_games" as the second key. I could use the start popup's id as the object name in the end popup's entry, but that would read like a mistake. A constant for the object name of each pair states the intent, and the start popup ids take their value from it.

The line states carry a similar promise in prose. The comment above BackgroundLineStartGameState says that it equals BackgroundLineStaticPattern formatted with 0, yet "line_0_static" and "line_{0}_static" are written independently. Building both from the prefix "line_" and the suffix "_static" makes the comment hold by construction: "line_" plus "0" plus "_static" is still "line_0_static". BackgroundLinePattern takes the same prefix, so the "line_{0}_anim" states stay in step with the static ones. AverageBetTextBoxId likewise takes its value from TitleAverageBet, which its comment already describes as the same string.

Everything stays a const. A static readonly field filled by string.Format would be another way to derive "line_0_static", but it would no longer be allowed in a case label, an attribute argument or a default parameter value, and other code may use these names there. Concatenating constant strings is itself a constant expression in C#, so the compiler folds the values and callers receive plain literals as they do today. Const declaration order does not matter either, so a constant may refer to one declared further down.

That restriction also decides how the dice range is stored. An int constant for the last index would look neater, but an int concatenated into a string is not a constant expression, so the range id could not remain a const. Keeping "[0..11]" as a string is the honest form here, and it still leaves one place to touch. I do not add a dice count beside it, since that would be a second number to keep in agreement.

I also consider generating the mapping with a helper that takes a scene path and a list of ids. It would shorten the entries whose key equals the object name, but the two end popup entries and the two pattern entries need a different object name, so the table would end up in two styles. It would also be easy to disturb the order. The configuration passes this dictionary to ResourceMappingUtils.ParseDictionary, which may well walk it in insertion order, so I keep the initializer and the sequence of entries as they are.

One risk comes with constants as keys. A collection initializer calls Add, so two entries with equal keys throw an ArgumentException while the type is being initialized, and with names instead of literals a clash is harder to spot. TitleAverageBet and AverageBetTextBoxId are both "average_bet", so only one of them may appear as a key. I use AverageBetTextBoxId and keep a single entry. The remaining keys are the same 27 distinct strings as before.

There is a limit to what this protects. Where one constant serves as both key and object name, changing only the id without renaming the scene object would now point the entry at the wrong object. That is the rarer case, and the badge and content pairs show the way out, which is to give the object name its own constant. Nor can any of this prove that the scene files really contain these objects; that still has to be checked against the assets.

A test should compare the mapping with literals, not with the constants, because comparing constants with themselves proves nothing. It should assert the 27 keys in order and check the path and object name of the entries that are not plain: "bonus_mfe_end" to "bonus_mfe", "end_bonus_games" to "bonus_games", and the four dice entries to their range forms. It should also pin "dice_{0}", "dice_{0}/multiplier_txt", "line_0_static", "line_{0}_anim" and "line_{0}_static" as literal values, and check that string.Format on BackgroundLineStaticPattern with 0 gives BackgroundLineStartGameState.

@@ -3,7 +3,9 @@
  * its scene objects. Most strings are node ids or animation state names. Those containing {0} are
  * format patterns that other code fills with a number. ResourceIdMapping links each id to an
  * ObjectPath, which pairs one of the scene files with the object name inside it, so a resource
- * provider can look an object up by id.
+ * provider can look an object up by id. The mapping is written with the constants themselves, and
+ * names that have to agree are built from a shared part, so an id and its entry cannot drift
+ * apart.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -34,16 +36,24 @@
 
         public const string StartPopup = "start_popup";
         /// <summary>
-        /// The start and end popup badges share the object name bonus_mfe in different scene files;
+        /// Object name of the badge in both the start and the end popup scene.
+        /// </summary>
+        public const string GameManiaBadgeObjectName = "bonus_mfe";
+        /// <summary>
+        /// The start and end popup badges share GameManiaBadgeObjectName in different scene files;
         /// separate ids keep their mapping keys distinct.
         /// </summary>
-        public const string StartPopupGameManiaBadgeId = "bonus_mfe";
+        public const string StartPopupGameManiaBadgeId = GameManiaBadgeObjectName;
         public const string EndPopupGameManiaBadgeId = "bonus_mfe_end";
         public const string GameManiaBadgeState = "bonus_mania";
         public const string EndPopupButtonId = "mfe_btn";
         public const string MfeState = "mfe";
 
-        public const string PopupContentNode = "bonus_games";
+        /// <summary>
+        /// Object name of the content node in both the start and the end popup scene.
+        /// </summary>
+        public const string PopupContentObjectName = "bonus_games";
+        public const string PopupContentNode = PopupContentObjectName;
 
         public const string StartButtonId = "btn_start";
         public const string PopupsBonusGameName = "london";
@@ -51,7 +61,7 @@
         public const string EndPopup = "end_popup";
         public const string BackToGameButtonId = "btn_backToGame";
         /// <summary>
-        /// Maps to the bonus_games object of the end popup scene, while PopupContentNode maps to
+        /// Maps to PopupContentObjectName in the end popup scene, while PopupContentNode maps to
         /// the object of the same name in the start popup scene.
         /// </summary>
         public const string EndPopupContentNode = "end_bonus_games";
@@ -62,6 +72,10 @@
         public const string TitleBet = "bet";
 
         public const string EndPopupBetTypeId = "total_prize";
+
+        public const string EndPopupTotalWinTextId = "txt_totalWin";
+
+        public const string EndPopupFormulaTextId = "formula_txt";
 
         public const string TooltipsId = "tooltips";
 
@@ -84,7 +98,19 @@
         /// Used both as a format string and as a ResourceIdMapping key; the input processor passes
         /// it unformatted to a pattern search over the main node.
         /// </summary>
-        public const string DiceIdPattern = "dice_{0}";
+        public const string DiceIdPattern = DiceIdPrefix + "{0}";
+
+        public const string DiceIdPrefix = "dice_";
+
+        /// <summary>
+        /// Indexes of all dice in the game scene. Every range form below is built from it.
+        /// </summary>
+        public const string DiceIndexRange = "[0..11]";
+
+        /// <summary>
+        /// Range form of DiceIdPattern; it is both a mapping key and the object name of the dice.
+        /// </summary>
+        public const string DiceRangeId = DiceIdPrefix + DiceIndexRange;
 
         public const string DiceIntroState = "intro";
 
@@ -102,7 +128,14 @@
 
         public const string DiceDimState = "dim_{0}";
 
-        public const string SetTxtPattern = "dice_{0}/multiplier_txt";
+        /// <summary>
+        /// Path from a dice to its own text, which is a different object from MultiplierTextBoxId.
+        /// </summary>
+        public const string DiceMultiplierTextPath = "/multiplier_txt";
+
+        public const string SetTxtPattern = DiceIdPattern + DiceMultiplierTextPath;
+
+        public const string SetTxtRangeId = DiceRangeId + DiceMultiplierTextPath;
 
         public const string MultiplierBoxId = "multiplier_box_anim";
 
@@ -113,18 +146,22 @@
         /// <summary>
         /// Equals BackgroundLineStaticPattern formatted with 0.
         /// </summary>
-        public const string BackgroundLineStartGameState = "line_0_static";
-
-        public const string BackgroundLinePattern = "line_{0}_anim";
-
-        public const string BackgroundLineStaticPattern = "line_{0}_static";
+        public const string BackgroundLineStartGameState = BackgroundLinePrefix + "0" + BackgroundLineStaticSuffix;
+
+        public const string BackgroundLinePattern = BackgroundLinePrefix + "{0}_anim";
+
+        public const string BackgroundLineStaticPattern = BackgroundLinePrefix + "{0}" + BackgroundLineStaticSuffix;
+
+        public const string BackgroundLinePrefix = "line_";
+
+        public const string BackgroundLineStaticSuffix = "_static";
 
         public const string MultiplierTextBoxId = "multiplier_txt";
 
         /// <summary>
         /// Same string as TitleAverageBet, so both resolve to the average_bet object.
         /// </summary>
-        public const string AverageBetTextBoxId = "average_bet";
+        public const string AverageBetTextBoxId = TitleAverageBet;
 
         public const string TotalPrizeTextBoxId = "total_prize_txt";
 
@@ -135,6 +172,8 @@
         public const string BetBoxBetState = "bet";
 
         public const string SoundBgId = "sound_bg";
+
+        public const string MoreInfoButtonId = "btn_moreInfo";
 
 
         public const string BonusResourcePath = "DiceModule/London/game/scene@.object";
@@ -146,37 +185,38 @@
         /// <summary>
         /// Several keys can point to one object. Both the dice pattern and its range form resolve
         /// to the same dice range in the game scene, and the multiplier text keys do the same.
-        /// Lookups therefore work with either spelling.
+        /// Lookups therefore work with either spelling. Constants with equal values, such as
+        /// TitleAverageBet and AverageBetTextBoxId, may appear as a key only once.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = new Dictionary<string, ObjectPath>
         {
-            {"main", new ObjectPath(BonusResourcePath, "main")},
-            {"sound_bg", new ObjectPath(BonusResourcePath, "sound_bg")},
-            {"start_popup", new ObjectPath(StartPopupResourcePath, "start_popup")},
-            {"bonus_games", new ObjectPath(StartPopupResourcePath, "bonus_games")},
-            {"bonus_mfe", new ObjectPath(StartPopupResourcePath, "bonus_mfe")},
-            {"btn_start", new ObjectPath(StartPopupResourcePath, "btn_start")},
-            {"multiplier_txt", new ObjectPath(BonusResourcePath, "multiplier_txt")},
-            {"average_bet", new ObjectPath(BonusResourcePath, "average_bet")},
-            {"total_prize_txt", new ObjectPath(BonusResourcePath, "total_prize_txt")},
-            {"bet_states", new ObjectPath(BonusResourcePath, "bet_states")},
-            {"multiplier_box_anim", new ObjectPath(BonusResourcePath, "multiplier_box_anim")},
-            {"total_prize_box_anim", new ObjectPath(BonusResourcePath, "total_prize_box_anim")},
-            {"txt_totalWin", new ObjectPath(BonusEndPopup, "txt_totalWin")},
-            {"formula_txt", new ObjectPath(BonusEndPopup, "formula_txt")},
-            {"end_bonus_games", new ObjectPath(BonusEndPopup, "bonus_games")},
-            {"total_prize", new ObjectPath(BonusEndPopup, "total_prize")},
-            {"mfe_btn", new ObjectPath(BonusEndPopup, "mfe_btn")},
-            {"bonus_mfe_end", new ObjectPath(BonusEndPopup, "bonus_mfe")},
-            {"tooltips", new ObjectPath(BonusResourcePath, "tooltips")},
-            {"end_popup", new ObjectPath(BonusEndPopup, "end_popup")},
-            {"dice_{0}", new ObjectPath(BonusResourcePath, "dice_[0..11]")},
-            {"dice_[0..11]", new ObjectPath(BonusResourcePath, "dice_[0..11]")},
-            {"dice_[0..11]/multiplier_txt", new ObjectPath(BonusResourcePath, "dice_[0..11]/multiplier_txt")},
-            {"dice_{0}/multiplier_txt", new ObjectPath(BonusResourcePath, "dice_[0..11]/multiplier_txt")},
-            {"line_bg", new ObjectPath(BonusResourcePath, "line_bg")},
-            {"btn_backToGame", new ObjectPath(BonusEndPopup, "btn_backToGame")},
-            {"btn_moreInfo", new ObjectPath(BonusResourcePath, "btn_moreInfo")}
+            {BonusMainElement, new ObjectPath(BonusResourcePath, BonusMainElement)},
+            {SoundBgId, new ObjectPath(BonusResourcePath, SoundBgId)},
+            {StartPopup, new ObjectPath(StartPopupResourcePath, StartPopup)},
+            {PopupContentNode, new ObjectPath(StartPopupResourcePath, PopupContentObjectName)},
+            {StartPopupGameManiaBadgeId, new ObjectPath(StartPopupResourcePath, GameManiaBadgeObjectName)},
+            {StartButtonId, new ObjectPath(StartPopupResourcePath, StartButtonId)},
+            {MultiplierTextBoxId, new ObjectPath(BonusResourcePath, MultiplierTextBoxId)},
+            {AverageBetTextBoxId, new ObjectPath(BonusResourcePath, AverageBetTextBoxId)},
+            {TotalPrizeTextBoxId, new ObjectPath(BonusResourcePath, TotalPrizeTextBoxId)},
+            {BetBoxId, new ObjectPath(BonusResourcePath, BetBoxId)},
+            {MultiplierBoxId, new ObjectPath(BonusResourcePath, MultiplierBoxId)},
+            {TotalPrizeAnimId, new ObjectPath(BonusResourcePath, TotalPrizeAnimId)},
+            {EndPopupTotalWinTextId, new ObjectPath(BonusEndPopup, EndPopupTotalWinTextId)},
+            {EndPopupFormulaTextId, new ObjectPath(BonusEndPopup, EndPopupFormulaTextId)},
+            {EndPopupContentNode, new ObjectPath(BonusEndPopup, PopupContentObjectName)},
+            {EndPopupBetTypeId, new ObjectPath(BonusEndPopup, EndPopupBetTypeId)},
+            {EndPopupButtonId, new ObjectPath(BonusEndPopup, EndPopupButtonId)},
+            {EndPopupGameManiaBadgeId, new ObjectPath(BonusEndPopup, GameManiaBadgeObjectName)},
+            {TooltipsId, new ObjectPath(BonusResourcePath, TooltipsId)},
+            {EndPopup, new ObjectPath(BonusEndPopup, EndPopup)},
+            {DiceIdPattern, new ObjectPath(BonusResourcePath, DiceRangeId)},
+            {DiceRangeId, new ObjectPath(BonusResourcePath, DiceRangeId)},
+            {SetTxtRangeId, new ObjectPath(BonusResourcePath, SetTxtRangeId)},
+            {SetTxtPattern, new ObjectPath(BonusResourcePath, SetTxtRangeId)},
+            {BackgoundLineId, new ObjectPath(BonusResourcePath, BackgoundLineId)},
+            {BackToGameButtonId, new ObjectPath(BonusEndPopup, BackToGameButtonId)},
+            {MoreInfoButtonId, new ObjectPath(BonusResourcePath, MoreInfoButtonId)}
 
         };
     }
